A player's contacts keep being acted on after the run is already decided. Only the wing's Isstop flag stops them, and it is never set in this class. A wing with several crash colliders, or a wreck tumbling through the level, can run the crash handling again and schedule another fail screen. A wreck sliding into the finish can start the parachute, play the complete sound and schedule a level-complete screen on top of the pending fail. The first finish or crash should settle the run. After that, no contact should repeat it, schedule a second outcome screen or change progress.

Today OnTriggerEnter has one gate, `_wingref.Isstop`. If it is set, every contact returns at once. Otherwise the tag decides. "Finishpoint" runs the finish animation and schedules either Showlevelcomplete or Showlevelfail two seconds later. "Checkpoint", "Savepoint" and "Stunts" change progress. Anything else counts as a crash: it zeroes the rigidbody's velocities, calls Crashnow, sets `_wingref.Iscrashed = true` and schedules Showlevelfail. The finish branch also tests `!_wingref.Isstop` a second time, which changes nothing after the early return.

The weakness is that neither outcome closes the door behind it. The crash branch sets Iscrashed, but nothing in OnTriggerEnter ever reads it. The finish branch sets nothing at all. So unless Crashnow or Showfinishanim happen to set Isstop, which this class never relies on, the run stays open to every contact that follows. There can also be more than one of these components per wing: UIcontrol reaches them through `_wingobj.Checkcrashobjs[0]`, which points to an array of crash objects. Each component decides on its own.

Here is a concrete case. Two crash colliders of one wing touch the terrain in the same physics step. Each component's OnTriggerEnter falls into the crash branch. Crashnow runs twice, the velocity reset runs twice and Showlevelfail is invoked twice. The same happens when a single collider of a tumbling wreck enters a second untagged trigger. The second Showlevelfail activates the same watch-video panel again and sets isKinematic again. That looks harmless, but a repeated Crashnow is not something I want to depend on.

The worse case is a crash followed by the finish. Say the wreck slides through the finish trigger with 5 of 5 circles and 2 of 2 stunts. Today the finish branch opens the parachute on a crashed wing, stops the background and player sounds and plays the complete sound. It also schedules Showlevelcomplete two seconds later. The fail screen from the crash is already pending, so both Levelcompleteset and `_watchvideoset` end up active. Under the new lines the finish contact returns at the gate because Iscrashed is already true, and only the watch-video screen appears.

The reverse case is a crash after the finish, for example while the parachute is landing. Showfinishanim calls Disablecrashobjs, which probably covers most of it. But if any collider carrying this component stays live, the crash handling can still run and schedule a fail screen after a finish that succeeded. The new gate blocks that case as well.

The fix I want is a single notion of "this run is settled" that every contact checks. Its crash half should be the wing's own Iscrashed. That flag is already set in the crash branch, and Showlevelfail already reads it as the state of the run to pick the watch-video screen. So reusing it adds no new meaning.

It also matters for revival. After a crash the watch-video screen probably lets the player continue from the stored Savepos. Whatever does that almost certainly clears Iscrashed, or a later plain failure would wrongly show the watch-video screen. Because the gate rests on that flag, a revived wing takes contacts again without any extra reset on my side. That assumption about the revival path still has to be checked.

The finish half cannot live on the wing, because wing has no field for it and I want to keep this change to this class. A per-instance bool on Checkcrash would not be enough, since the finish might be hit by one component and the crash by another. I therefore use a private static field holding the wing whose run reached the finish, named Finishedwing.

Being static, the field is shared by every Checkcrash on that wing. Being a reference to the wing object rather than a plain bool, it needs no reset. The wing of a newly loaded level is a different object and never compares equal to the stored one. A static bool would have needed clearing in Start, and Start ordering across several components and scene loads is fragile.

The private Iscrashed field on Checkcrash itself stays as it is. It is not what the gate reads. The gate reads the wing's public Iscrashed, the one Showlevelfail already uses.

I also considered making the two screen methods refuse a second showing instead of gating contacts. That would only hide the symptom. Crashnow and Showfinishanim would still run on a settled run, and the parachute, the sounds and the camera changes in Showfinishanim are the visible part. It would also touch Showlevelfail, which UIcontrol probably calls directly when the timer expires. So the gate goes at the top of OnTriggerEnter, next to the Isstop check it complements, and the redundant `!_wingref.Isstop` in the finish test disappears.

To keep the decision in one readable place, I move the finish and crash bodies out of OnTriggerEnter into two private methods. Reachfinish records Finishedwing first and then runs the existing flow. That flow calls Showfinishanim, computes success with the same comparisons (circles at least the target, stunts at least Targetstutncount), stops the background and player sounds, plays the complete or fail sound and invokes the matching screen after 2 seconds. The fail branch already stopped the sounds before playing its sound and invoking. In the success branch I now call Invoke after the sounds instead of before, which is unobservable because Invoke is delayed. Crash keeps its original order: it zeroes the velocities when thisobj exists, calls Crashnow, sets Iscrashed and invokes Showlevelfail. The existing comment with the 5 of 5 circles and 1 of 2 stunts example moves along with its condition.

The checkpoint, savepoint and stunt branches stay textually the same. They now sit behind the same gate, so a wreck can no longer pick up circles, consume a savepoint or start the stunt fill after crashing. Nothing can alter the counts after the finish has already judged them. I think that is right: progress after the outcome is decided only makes the numbers inconsistent with the screen shown.

The header comment says contacts are ignored only once Isstop is set. I rewrite it to say that the first finish or crash settles the run and that only one outcome screen is scheduled. The Showlevelfail comment about crash versus timer stays accurate because that method is untouched. Callers keep working as before. UIcontrol still finds the component with GetComponent, and the test that does `AddComponent<Checkcrash>()._wingref = w` still compiles, since `_wingref`, `_UIcontrolref` and the public methods keep their names and signatures.

A test should cover three things. First, two Checkcrash components on the same wing, where an untagged contact on the first followed by a "Finishpoint" contact on the second leaves Levelcompleteset inactive and calls Crashnow once. Second, a second untagged contact after a crash schedules no further Showlevelfail. Third, a finish followed by an untagged contact leaves the wing's Iscrashed false. A further case worth pinning down is that a fresh wing object is not blocked by a finish recorded for an earlier one. That holds as long as each test builds its own wing, which the existing test pattern already seems to do.

@@ -1,8 +1,9 @@
 /*
  * Turns the player's trigger contacts into level events by tag: finish, checkpoint, savepoint and
  * stunt each get their own handling, and any other tag counts as a crash. Finish and crash both
- * schedule an outcome screen two seconds later through Invoke, and once the wing's Isstop is set
- * every contact is ignored. Progress is kept in UIcontrol's static fields.
+ * schedule an outcome screen two seconds later through Invoke. A run is settled by its first finish
+ * or crash: from then on, and whenever the wing's Isstop is set, every contact is ignored, so only
+ * one outcome screen is ever scheduled. Progress is kept in UIcontrol's static fields.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	private bool Iscrashed;
 
 	public UIcontrol _UIcontrolref;
+
+	// The wing whose run has reached the finish. Static so every Checkcrash on that wing sees it; the
+	// wing object of a freshly loaded level never matches it.
+	private static wing Finishedwing;
 
 	private void Start()
 	{
@@ -28,29 +33,15 @@
 
 	private void OnTriggerEnter(Collider col)
 	{
-		if (_wingref.Isstop)
+		// A settled run takes no further contacts: a second crash collider, a tumbling wreck or a
+		// crash after the finish must not repeat the crash, reach the finish or change progress.
+		if (_wingref.Isstop || Isrunsettled())
 		{
 			return;
 		}
-		if (col.transform.tag == "Finishpoint" && !_wingref.Isstop)
+		if (col.transform.tag == "Finishpoint")
 		{
-			Showfinishanim();
-			// Success needs both targets met; for example 5 of 5 circles but 1 of 2 stunts still
-			// takes the fail branch.
-			if (UIcontrol.Collectedcirclecount >= UIcontrol.Targetcirclecount && UIcontrol.Collectedstuntcount >= UIcontrol.Targetstutncount)
-			{
-				Invoke("Showlevelcomplete", 2f);
-				_wingref._Ingamsoundmanger.Stopbgsound();
-				_wingref._Ingamsoundmanger.Stopplayersound();
-				_wingref._Ingamsoundmanger.Completesound();
-			}
-			else
-			{
-				_wingref._Ingamsoundmanger.Stopbgsound();
-				_wingref._Ingamsoundmanger.Stopplayersound();
-				_wingref._Ingamsoundmanger.Failsound();
-				Invoke("Showlevelfail", 2f);
-			}
+			Reachfinish();
 		}
 		else if (col.transform.tag == "Checkpoint")
 		{
@@ -86,15 +77,50 @@
 		}
 		else
 		{
-			if (_wingref.thisobj)
-			{
-				_wingref.thisobj.velocity = Vector3.zero;
-				_wingref.thisobj.angularVelocity = Vector3.zero;
-			}
-			_wingref.Crashnow();
-			_wingref.Iscrashed = true;
+			Crash();
+		}
+	}
+
+	// True once this wing has crashed or reached the finish. The crash half rests on the wing's own
+	// Iscrashed, so a wing whose crash state is cleared again takes contacts again.
+	private bool Isrunsettled()
+	{
+		return _wingref.Iscrashed || Finishedwing == _wingref;
+	}
+
+	// Settles the run as finished before anything else, then judges it against the targets.
+	private void Reachfinish()
+	{
+		Finishedwing = _wingref;
+		Showfinishanim();
+		// Success needs both targets met; for example 5 of 5 circles but 1 of 2 stunts still
+		// takes the fail branch.
+		bool success = UIcontrol.Collectedcirclecount >= UIcontrol.Targetcirclecount && UIcontrol.Collectedstuntcount >= UIcontrol.Targetstutncount;
+		_wingref._Ingamsoundmanger.Stopbgsound();
+		_wingref._Ingamsoundmanger.Stopplayersound();
+		if (success)
+		{
+			_wingref._Ingamsoundmanger.Completesound();
+			Invoke("Showlevelcomplete", 2f);
+		}
+		else
+		{
+			_wingref._Ingamsoundmanger.Failsound();
 			Invoke("Showlevelfail", 2f);
 		}
+	}
+
+	// Settles the run as crashed; setting Iscrashed closes the run for every Checkcrash on the wing.
+	private void Crash()
+	{
+		if (_wingref.thisobj)
+		{
+			_wingref.thisobj.velocity = Vector3.zero;
+			_wingref.thisobj.angularVelocity = Vector3.zero;
+		}
+		_wingref.Crashnow();
+		_wingref.Iscrashed = true;
+		Invoke("Showlevelfail", 2f);
 	}
 
 	public void Showfinishanim()
